The after-school club screen does not treat its two remembered choices, the selected activity and the "only from activity" filter, the same way everywhere. With no saved filter, adding children lists with the filter on, but moving children lists with it off. A filter choice sent while no activity is selected is ignored and forgotten. Releasing a whole group with no activity selected acts on activity 0.

The filter should be on until staff turn it off, and an explicit choice should always apply and be remembered. Without a selected activity, group departures should release nobody; single departures must still work. Existing cookies must stay valid.

The screen remembers two things between requests: the selected activity in CSBHschoolSelectActivity and the list filter in CSBHschoolCheckOnlyFromActivity. Every action that needs one of them parses the cookie itself, and every copy decides for itself what a missing or unreadable value means. Those decisions have drifted apart, and that drift is the whole problem.

The filter shows it most plainly. In Index and in the selected-activity branch of AddPresent, a failed bool.TryParse is followed by an assignment of true. In MovePresent, and in the AddPresent branch for no selected activity, the result of bool.TryParse is ignored, so a failure leaves the out variable at false. The comments there even record the difference, but nothing in the code gives a reason for it.

Take a browser with the activity cookie set to "5" and no filter cookie. Today AddPresent without an onlyFromActivity value builds its model with 5 and true, while MovePresent builds the same model with 5 and false. Both render the same partial, so the list staff see after moving children is built under a different filter from the one after adding children, although nobody touched the filter. With one shared reading, both give 5 and true.

True is the right common default. It is what two of the readers choose deliberately, with an explicit assignment, whereas false is only what TryParse leaves behind. A saved "False" must of course still win, so the shared reader returns true when parsing fails and the parsed value otherwise.

The second gap is in AddPresent when no activity is selected. The code that saves an explicit onlyFromActivity sits inside the branch that has an activity, and the other branch reads only the cookie. So a request with onlyFromActivity false, a saved "True" and no activity renders with true and saves nothing. The staff member's choice is dropped without a trace. The filter does not depend on there being an activity, so I settle it before looking at the activity: an explicit value is saved for a year and used, and an absent one falls back to the saved choice. The same request then renders with false and leaves "False" in the cookie.

The third gap is in SchoolLeave. It ignores the result of int.TryParse, so a missing activity cookie becomes 0, and the -1 and -2 commands pass that 0 to GetReadyPersons and GetActivePersons. What those return for 0 is up to the model, and I would have to check it there; it may well be an empty list. A command that records departures for a whole group should not rest on that, though. AddPresent and MovePresent already write nothing when no activity is selected, and group departures should follow the same rule.

For that I keep the activity as a nullable value and put a when condition on the two group cases. With presenceUserID -1 and no cookie, today's lines call GetReadyPersons with 0; under the new ones the case does not match, control reaches the default branch, and its test for a value above 0 fails, so the list of ids stays empty. With presenceUserID 42 and no cookie, 42 is released before and after, because that path never needs an activity. I spell this out in the default branch's comment, since a group command landing there is not obvious at first glance.

A cookie that really holds "0" still parses, and it still reaches the model as 0. I do not want the controller to decide which numbers are real activities; the only distinction it needs is between a number having been saved and none. That is also why the reader returns int? rather than using a special number to mean nothing selected.

I considered simply flipping the default in the two places that end up with false. That would cure the visible mismatch, but it would leave several copies of the parsing, which is exactly how the mismatch arises. One private reader per cookie, one private writer and constants for the two names make the rule exist once. I keep them in the controller rather than in a separate type, because they need nothing beyond Request and Response and serve only these actions.

The writer also replaces the repeated sequence of building a cookie, setting it and then fetching it back from the response to give it an expiry. It fills in the value and the one-year expiry before setting the cookie, so Index, SetActivity and AddPresent store what they store today. Names and text formats do not move: the activity is still written with ToString, and the filter still as "True" or "False", so cookies already in browsers keep working. Index also parses the filter into a local called checkActivity that is used neither for the model nor for the view, so that copy simply goes.

AddPresent and MovePresent each build AddPresentModel twice, once with an activity and once with null. When the activity is a nullable value, those pairs collapse into one call after the writes, through a small helper that renders the partial. The constructor is already given both an int and a literal null in that position, so an int? should fit it. Inside the branches that write, I use the pattern `activity is int selected`, so the existing setpresence arguments go on receiving a plain int and I need not assume that its activity parameter accepts null.

From outside, the actions keep their names and parameters, and the class name stays too, which matters because WebConst derives its controller name from the text "SchoolController". The new helpers are private, so MVC does not expose them as actions. The differences a user can meet are the three I have described: the default after a move or without an activity, the explicit filter being honoured without an activity, and group departures doing nothing without one.

Tests should pin the filter first. With no filter cookie, and again with an unreadable one such as "abc", AddPresent and MovePresent should both build the model with true, with and without an activity; with "False" saved, all of them should give false. An explicit false sent to AddPresent with no activity cookie should render with false and put "False" in the response cookie with an expiry about a year ahead.

For departures, the cases worth fixing are -1 and -2 with no activity cookie, where no presence may be written, the same two with "5", where the model is asked about 5, and a positive id with no cookie, where that one person is still released. The models open a database context, so these probably need a test database rather than pure unit tests. On the page itself I would also check that the filter's checkbox shows as on when nothing is saved, since the controller now treats it that way everywhere.

@@ -4,7 +4,10 @@
  * CSBHschoolSelectActivity cookie, which SetActivity and Index write for one year. AddPresent,
  * MovePresent and SchoolLeave read that cookie to know which activity they act on. Each recorded
  * change is one setpresence call with state 1 and a reason text. AddPresent and MovePresent
- * re-render the same AddPresent partial after their changes.
+ * re-render the same AddPresent partial after their changes. Without a selected activity those two
+ * write nothing, and SchoolLeave releases single persons only. The list filter lives in the
+ * CSBHschoolCheckOnlyFromActivity cookie, which AddPresent writes for one year; the filter is on
+ * until staff turn it off.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -20,27 +23,19 @@
     [CsAuthorize("Druzina")]
     public class SchoolController : Controller
     {
+        // Names of the cookies that hold the choices staff make on this screen.
+        private const string SelectedActivityCookie = "CSBHschoolSelectActivity";
+        private const string OnlyFromActivityCookie = "CSBHschoolCheckOnlyFromActivity";
+
         public ActionResult Index()
         {
-            var rawActCookieVal = Request.Cookies["CSBHschoolSelectActivity"]?.Value;
-            // A missing or non-numeric cookie yields null, which leaves SchoolModel to choose the
-            // activity.
-            int? persistedActivity = int.TryParse(rawActCookieVal, out var n) ? (int?)n : null;
-            var parsedCheckOnlyFromActivity = Request.Cookies["CSBHschoolCheckOnlyFromActivity"]?.Value;
-            if (!bool.TryParse(parsedCheckOnlyFromActivity, out var checkActivity))
-            {
-                checkActivity = true;
-            }
+            // Without a saved activity this is null, which leaves SchoolModel to choose one.
+            int? persistedActivity = ReadSelectedActivity();
 
             SchoolModel school = new SchoolModel(persistedActivity);
             // The cookie is rewritten with the activity the model settled on, so each visit
             // refreshes its one-year expiry and keeps it in line with what the page shows.
-            var activityCookie = new HttpCookie("CSBHschoolSelectActivity")
-            {
-                Value = school.SelectedActivity.ToString()
-            };
-            Response.Cookies.Set(activityCookie);
-            Response.Cookies["CSBHschoolSelectActivity"].Expires = System.DateTime.Now.AddYears(1);
+            SaveChoice(SelectedActivityCookie, school.SelectedActivity.ToString());
 
             return View(school);
         }
@@ -50,8 +45,9 @@
         {
             int? userID = Session.UserID();
 
-            // If the cookie is missing or not a number, activity stays 0.
-            int.TryParse(Request.Cookies["CSBHschoolSelectActivity"]?.Value, out int activity);
+            // Without a selected activity there is no group to release, so the group commands below
+            // do nothing. A single person can still be released.
+            int? activity = ReadSelectedActivity();
             List<int> presencesIDs = new List<int>();
             // Negative ids are commands: -1 releases everyone GetReadyPersons returns for the
             // activity, and -2 everyone GetActivePersons returns. A positive id releases that one
@@ -59,17 +55,18 @@
             // written.
             switch (presenceUserID)
             {
-                case -1:
-                    presencesIDs = SchoolModel.GetReadyPersons(userID, activity).ConvertAll(x => x.person.personid);
+                case -1 when activity.HasValue:
+                    presencesIDs = SchoolModel.GetReadyPersons(userID, activity.Value).ConvertAll(x => x.person.personid);
                     break;
-                case -2:
+                case -2 when activity.HasValue:
                     using (var dbc = new CsbehereDbContext())
                     {
-                        presencesIDs = SchoolModel.GetActivePersons(userID, activity, dbc).ConvertAll(x => x.personid);
+                        presencesIDs = SchoolModel.GetActivePersons(userID, activity.Value, dbc).ConvertAll(x => x.personid);
                     }
                     break;
                 default:
-                    // leave single person
+                    // leave single person; a group command without an activity also ends up here
+                    // and releases nobody
                     if (presenceUserID > 0)
                     {
                         presencesIDs = new List<int>();
@@ -98,12 +95,7 @@
         public ActionResult SetActivity(int activityId)
         {
             // Only the cookie changes here; pages pick up the new activity on their next request.
-            var activityCookie = new HttpCookie("CSBHschoolSelectActivity")
-            {
-                Value = activityId.ToString()
-            };
-            Response.Cookies.Set(activityCookie);
-            Response.Cookies["CSBHschoolSelectActivity"].Expires = System.DateTime.Now.AddYears(1);
+            SaveChoice(SelectedActivityCookie, activityId.ToString());
 
             return new HttpStatusCodeResult(HttpStatusCode.OK);
         }
@@ -111,32 +103,19 @@
         public ActionResult AddPresent(bool? onlyFromActivity, params int[] personsId)
         {
             var userID = Session.UserID();
-            var rawActCookieVal = Request.Cookies["CSBHschoolSelectActivity"]?.Value;
+            int? activity = ReadSelectedActivity();
+            // An explicit onlyFromActivity value is saved for a year, whether or not an activity is
+            // selected. When the value is absent, the saved choice applies.
+            if (onlyFromActivity != null)
+            {
+                SaveChoice(OnlyFromActivityCookie, onlyFromActivity.ToString());
+            }
+            bool only = onlyFromActivity ?? ReadOnlyFromActivity();
+
             // Without a selected activity, no presence is written and the model gets a null
             // activity.
-            if (int.TryParse(rawActCookieVal, out int selected))
+            if (activity is int selected)
             {
-                // An explicit onlyFromActivity value is saved for a year. When the value is
-                // absent, it is read from the cookie and defaults to true if the cookie is missing
-                // or unreadable.
-                if (onlyFromActivity != null)
-                {
-                    var onlyFromActivityCookie = new HttpCookie("CSBHschoolCheckOnlyFromActivity");
-                    onlyFromActivityCookie.Value = onlyFromActivity.ToString();
-                    Response.Cookies.Set(onlyFromActivityCookie);
-                    Response.Cookies["CSBHschoolCheckOnlyFromActivity"].Expires = System.DateTime.Now.AddYears(1);
-                }
-                else
-                {
-                    if (bool.TryParse(Request.Cookies["CSBHschoolCheckOnlyFromActivity"]?.Value, out bool res))
-                    {
-                        onlyFromActivity = res;
-                    }
-                    else
-                    {
-                        onlyFromActivity = true;
-                    }
-                }
                 if (personsId != null)
                 {
                     using (var dbc = new CsbehereDbContext())
@@ -155,26 +134,18 @@
                         }
                     }
                 }
+            }
 
-                var model = new SchoolModel.AddPresentModel(userID, selected, onlyFromActivity.Value);
-                return PartialView(WebConst.School.AddPresent, model);
-            }
-            else
-            {
-                // In this branch an unreadable cookie gives false, unlike the true default above.
-                bool.TryParse(Request.Cookies["CSBHschoolCheckOnlyFromActivity"]?.Value, out bool only);
-
-                var model = new SchoolModel.AddPresentModel(userID, null, only);
-                return PartialView(WebConst.School.AddPresent, model);
-            }
+            return AddPresentPartial(activity, only);
         }
 
         public ActionResult MovePresent(params int[] originActivities)
         {
             var userID = Session.UserID();
-            // A missing or unreadable cookie gives false here as well.
-            bool.TryParse(Request.Cookies["CSBHschoolCheckOnlyFromActivity"]?.Value, out bool only);
-            if (int.TryParse(Request.Cookies["CSBHschoolSelectActivity"]?.Value, out int selected))
+            int? activity = ReadSelectedActivity();
+            bool only = ReadOnlyFromActivity();
+            // With no selected activity, nothing is moved and the model gets a null activity.
+            if (activity is int selected)
             {
                 if (originActivities != null)
                 {
@@ -192,14 +163,37 @@
                             reason: "Change activity"));
                     }
                 }
-                var model = new SchoolModel.AddPresentModel(userID, selected, only);
-                return PartialView(WebConst.School.AddPresent, model);
             }
 
-            // With no selected activity, nothing is moved and the partial is built without an
-            // activity.
-            var model2 = new SchoolModel.AddPresentModel(userID, null, only);
-            return PartialView(WebConst.School.AddPresent, model2);
+            return AddPresentPartial(activity, only);
+        }
+
+        private ActionResult AddPresentPartial(int? activity, bool only)
+        {
+            var model = new SchoolModel.AddPresentModel(Session.UserID(), activity, only);
+            return PartialView(WebConst.School.AddPresent, model);
+        }
+
+        // Null means that no activity is selected: the cookie is missing or not a number.
+        private int? ReadSelectedActivity()
+        {
+            return int.TryParse(Request.Cookies[SelectedActivityCookie]?.Value, out int id) ? (int?)id : null;
+        }
+
+        // The filter is on unless the cookie readably says otherwise.
+        private bool ReadOnlyFromActivity()
+        {
+            return !bool.TryParse(Request.Cookies[OnlyFromActivityCookie]?.Value, out bool only) || only;
+        }
+
+        // Remembers a choice made on this screen for one year.
+        private void SaveChoice(string cookieName, string value)
+        {
+            Response.Cookies.Set(new HttpCookie(cookieName)
+            {
+                Value = value,
+                Expires = System.DateTime.Now.AddYears(1)
+            });
         }
     }
 }
